When several sites are reprocessed at once and one of them fails, the page gives up on every site after it. The message only says that saving failed, and the page still names all the sites, so an administrator cannot tell which one is the problem. Pressing OK again also starts over with sites that already went through. We want a failure on one site to leave the others unaffected. Afterwards the page should stay open naming only the sites that failed, and OK should try just those again. A run without failures should still close the popup.

The OK handler has one try block around the whole loop. For each site it loads the settings, sets CurrentAction, saves, calls UpdateOneSite and then ClearQuerySiteCache. If any of those five steps throws, control leaves the loop for the outer catch, which sets ResultFailure to GlobalStrings.Error_SaveFailed. The comment above the loop says as much: an exception stops it, and sites already handled keep their new action. Nothing records which site was being worked on, so the handler cannot say more than that something failed.

Take a query string of SiteIDs=3,5,8 where all three sites exist and saving the settings of site 5 throws. Today site 3 is marked and sent, site 5 fails, and site 8 is never touched. The list was written during Load from the same URL, so it still names all three. A second OK walks 3, 5, 8 again: site 3 gets its action set and is sent a second time, and if site 5 still fails, site 8 is again not reached. However often OK is pressed, one permanently broken site blocks everything behind it.

The core of the remedy is to move the failure boundary from the loop to the single site. An inner try around the five steps, with a catch that adds the site to a list named failed, lets the loop go on. In the example, sites 3 and 8 are both marked and sent and only 5 ends up in the list. The order within a site has to stay as it is, with the save before UpdateOneSite, because the service is meant to read the new action from the saved settings.

Continuing past a failure is only half of it, because the next OK must know what is left. The page works out its sites from the query string on every read, and a postback normally carries the same URL. I therefore keep the failed IDs in the view state, behind a small FailedSiteIDs property, and let Sites prefer it over SiteIDs and SiteID. The value is a comma-separated string, the same shape the query string has, so the existing parsing and the dropping of unknown sites apply to it unchanged. After the first OK in the example it holds "5", and the second OK handles site 5 alone.

Redirecting to the same page with a shorter SiteIDs would also narrow the list, but the failure message set on this request would probably be lost on the way, and the popup would need its URL rebuilt for every page that inherits this one. The view state fits the page life cycle better: it is restored before Load, so the list written there and the list the handler acts on still agree, and a value set in the click handler is saved with the response. This relies on view state being enabled for the page, which is the default but should be checked against CustomPage.

The user also has to see the outcome in the same response. Load has already filled lblNote by the time the click handler runs, so the handler must write it again with the failed sites. I move that markup into ShowSites, which both places call, so the HTML encoding of the note and the names is written only once. Error_SaveFailed stays as the message; the shortened list beneath it says which sites it concerns, and no new translated text is needed.

The outer try remains. Reading Sites happens inside it, before any single site is in hand, and an exception there should keep ending in the save-failed message. When the failed list is empty, the handler goes on to register ClosePopup exactly as before. When it is not, the handler returns first, so the popup stays open. With a single SiteID, as the site status page passes in its redirect, a failure gives the same message and the same one-name list as today.

There is a cost I accept. If the service is down altogether, every site is now tried, so the request may take longer, and every site whose save succeeds keeps the new action even though its notification failed. Today only the sites up to the first failure are in that state. Similarly, a site whose UpdateOneSite succeeds but whose cache clearing throws counts as failed and is sent again on retry. That already happens now, and treating it as done would hide a real error.

A test should pin down the 3, 5, 8 case: after the first OK, 3 and 8 are sent, only the name of 5 is in lblNote, and no close script is registered. A second OK with site 5 working should send 5 alone and close the popup. A run where all sites succeed should close at once. The reimport page derives from this class, so unless it replaces the handler it gains the same behaviour, and it is worth one pass as well. The comments that describe the URL as the only source, and the loop as stopping at an exception, need to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Marks one or more sites with a site action and tells the statistics service to pick each one up.
  * Subclasses change only Action, PageTitle and Note; the reimport page is one of them. Sites is a
- * computed property, so the query string is parsed again on each read. The list shown on load and
- * the list acted on at OK therefore both come from the same URL.
+ * computed property, so its source is parsed again on each read: the query string or, once an OK
+ * has failed for some sites, the IDs of those sites. The list shown on load and the list acted on
+ * at OK therefore both come from the same source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Asks, then reprocesses the site of SiteID or the sites of SiteIDs (comma separated): each
-    /// is marked and sent to its server at once.
+    /// is marked and sent to its server at once. A site that fails doesn't hold up the others: the
+    /// page stays open with the failed sites, and OK tries those again.
     /// </summary>
     public class frmReprocessSite : CustomPage
     {
@@ -31,11 +34,19 @@
 
         protected virtual string Note => Strings.Admin.frmReprocessSite.Note;
 
+        /// <summary>IDs of the sites that failed at the last OK, comma separated; null if none did</summary>
+        private string FailedSiteIDs
+        {
+            get { return (string)ViewState["FailedSiteIDs"]; }
+            set { ViewState["FailedSiteIDs"] = value; }
+        }
+
         /// <summary>
-        /// SiteIDs wins over SiteID. Entries that aren't integers, or name no site, are dropped:
+        /// FailedSiteIDs wins over the query string, and there SiteIDs wins over SiteID. Entries
+        /// that aren't integers, or name no site, are dropped:
         /// "3, x,99" gives site 3 alone when there is no site 99.
         /// </summary>
-        private ConfigSite[] Sites => (Request.QueryString["SiteIDs"] ?? Request.QueryString["SiteID"] ?? "").Split(',')
+        private ConfigSite[] Sites => (FailedSiteIDs ?? Request.QueryString["SiteIDs"] ?? Request.QueryString["SiteID"] ?? "").Split(',')
             .Select(id => { int n; return int.TryParse(id.Trim(), out n) ? ConfigSite.GetOneNoException(n) : null; })
             .Where(s => s != null).ToArray();
 
@@ -56,8 +67,14 @@
                 btnOk.Visible = false;
                 return;
             }
+            ShowSites(Sites);
+        }
+
+        /// <summary>Shows the note with the names of the given sites below it</summary>
+        private void ShowSites(IEnumerable<ConfigSite> sites)
+        {
             // The note and each site name are HTML-encoded before going into the list markup.
-            lblNote.Text = HttpUtility.HtmlEncode(Note) + "<ul>" + string.Concat(Sites.Select(s => "<li>" + HttpUtility.HtmlEncode(s.Name) + "</li>")) + "</ul>";
+            lblNote.Text = HttpUtility.HtmlEncode(Note) + "<ul>" + string.Concat(sites.Select(s => "<li>" + HttpUtility.HtmlEncode(s.Name) + "</li>")) + "</ul>";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -65,15 +82,30 @@
             try
             {
                 // Each site's settings are saved before the service is asked to update it, so the
-                // service reads the new action. An exception stops the loop, and sites handled
-                // before it keep their new action.
+                // service reads the new action. An exception only ends the work on its own site,
+                // which keeps the new action if its settings were already saved.
+                List<ConfigSite> failed = new List<ConfigSite>();
                 foreach (ConfigSite site in Sites)
                 {
-                    ConfigSiteSettings settings = site.GetSiteSettings();
-                    settings.CurrentAction = Action;
-                    settings.Save();
-                    ServiceCommunication.UpdateOneSite(site.ID);
-                    ServiceCommunication.ClearQuerySiteCache(site.ID.ToString());
+                    try
+                    {
+                        ConfigSiteSettings settings = site.GetSiteSettings();
+                        settings.CurrentAction = Action;
+                        settings.Save();
+                        ServiceCommunication.UpdateOneSite(site.ID);
+                        ServiceCommunication.ClearQuerySiteCache(site.ID.ToString());
+                    }
+                    catch
+                    {
+                        failed.Add(site);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    FailedSiteIDs = string.Join(",", failed.Select(s => s.ID));
+                    ShowSites(failed);
+                    ResultFailure = GlobalStrings.Error_SaveFailed;
+                    return;
                 }
                 ScriptManager.RegisterStartupScript(this, GetType(), "OkWindow", "ClosePopup();", true);
             }
